Points built from XML can be read and written, but nothing can be done with them as points. Shifting a point by an offset, taking the difference between two points, mirroring one, or scaling one means writing out both axes by hand each time, for example new Coord { X = a.X + b.X, Y = a.Y + b.Y }. This is repetitive and easy to get wrong, such as by mixing up X and Y. The decimal point type should support addition, subtraction, negation and scaling by a factor. Each of these should produce a new point and leave its inputs, including the shared Zero instance, unchanged. A point should also be constructible directly from its two values.

Today the class pair only models storage. `Coord<T>` holds two private fields behind the public `X` and `Y` properties. It reads them from the `X` and `Y` attributes in `SetValuesFromXElement`, writes them back in `GetElement`, and compares by `ToString` text. `Coord` fixes `T` to decimal, hides the generic `GetInstance` so that it returns `Coord`, and exposes a shared `Zero`. The only way to create a point with given values is the parameterless constructor followed by the setters, which is what `Zero` itself does with `new Coord() { X = 0, Y = 0 }`.

The comments describe the values as lengths in nm. That means callers almost certainly need to offset points, subtract them to get a displacement, and scale them. None of that exists, so every caller probably repeats the per-axis expression by hand. The `Zero` comment also warns that mutating `Zero` leaks to every user. Arithmetic done by hand invites exactly that mistake: someone writes `p = Coord.Zero; p.X += dx;` and corrupts the shared instance.

I put the arithmetic on `Coord` and not on `Coord<T>`. The generic class has no constraint on `T`, and C# gives no way to add two unconstrained `T` values without dynamic dispatch or reflection. `ICMSchemaUtil.FromStringUseParseMethod<T>` shows the code base already uses reflection-style helpers for parsing. Pulling that style into arithmetic, though, would be slow and would fail at runtime for types without operators. The decimal subclass is the concrete type the program uses, so the operations belong there, and there they are plain decimal arithmetic.

Every operation returns a new `Coord` built by a new two-value constructor. No operation assigns to `X` or `Y` of an operand. Because of this, `Coord.Zero + offset` is safe, and I note that in the `Zero` comment. I add the constructor `Coord(decimal x, decimal y)` to `Coord`, chaining to a matching `Coord(T x, T y)` on the generic base. The generic constructor is useful to callers of `Coord<T>` too. The subclass constructor needs a base constructor to chain to, and the private fields can only be set from the base.

Existing construction paths stay intact. The parameterless constructors remain, and both `GetInstance` factories keep using them. `Zero` becomes `new Coord(0, 0)`, which produces the same values as before. Adding a second constructor does not affect the `[Serializable]` attribute or binary serialization, because the serialized fields are the same `x` and `y`.

For the API shape I offer both named instance methods and operators. `Add`, `Subtract`, `Negate` and `Scale` are the methods. The operators are binary `+` and `-` on two `Coord` values, unary `-`, and `*` with a decimal factor on either side. The methods take `Coord<decimal>` as the other operand, so a plain `Coord<decimal>` can be combined too. `Equals` already treats `Coord` and `Coord<decimal>` as comparable, so this is consistent. The operators must take at least one `Coord` parameter because they are declared in `Coord`, so they take `Coord` on both sides and delegate to the methods. The arithmetic then lives in one place.

I deliberately do not add `==` and `!=`. `Equals` compares text, and an `==` that did the same would change the meaning of every existing `coord == null` or reference comparison in the program. Without an overload, `left == null` inside the new operators is a plain reference check, which is what I want for argument validation.

Null operands get an `ArgumentNullException` naming the parameter. Without it, `a + null` would fail with a `NullReferenceException` deep inside `Add`, which says nothing about which operand was wrong. `System` is already imported, so nothing new is needed for the exception type.

Decimal has a fixed range, so adding two very large coordinates or scaling by a large factor throws `OverflowException` from the decimal operators. I let that propagate unchanged. Silently clamping a length would be worse than failing. For nm values in any realistic layout the range is nowhere near reached.

The subtle edge case is the interaction with text-based equality. Decimal arithmetic keeps scale: 1.5 + 1.5 is 3.0, not 3, and 1.5 * 2 is 3.0. `ToString` therefore produces "X3.0…", and by the existing `Equals` that is not equal to a point built from the literal 3, which gives "X3…". The `Equals` comment already explains this for 1.0 versus 1.00. I extend that comment to say arithmetic results are affected too. I could normalise the results by stripping trailing zeros, but that would change what `ToString` and `GetElement` emit for computed points. The text is also the hash key and is written into XML, so I leave the values exactly as decimal produces them.

Here are two concrete examples. Take a = X1.5Y2 and b = X0.5Y-1. Today the caller writes `new Coord { X = a.X + b.X, Y = a.Y + b.Y }` and gets X2.0Y1. With the change, `a + b` gives the same X2.0Y1 as a new object, and a and b keep their values. Scaling a by 2 gives X3.0Y4 through `a * 2` or `2 * a`, and `-a` gives X-1.5Y-2. `Coord.Zero + b` returns X0.5Y-1 and leaves `Zero` at X0Y0.

No XML-facing behaviour changes. `GetElement` and `SetValuesFromXElement` are untouched, the attribute names stay `X` and `Y`, and `GetInstance` still builds through the parameterless constructor. I also update the header comment so it mentions the arithmetic and its non-mutating contract.

Tests should pin several things down. Each operation should give the expected X and Y for positive, negative and zero values. Operands and `Coord.Zero` should be unchanged afterwards. Both argument orders of `*` should agree. A null on either side of `+`, `-` or `*`, and a null argument to `Add` or `Subtract`, should throw `ArgumentNullException`. A test should also fix the scale behaviour, so that `new Coord(1.5m, 0) + new Coord(1.5m, 0)` yields text "X3.0Y0", and an addition near `decimal.MaxValue` should throw `OverflowException`.

Finally, the result type. Every operation returns `Coord` and not `Coord<decimal>`, so chained expressions like `(a - b) * 2 + c` keep using the subclass operators without casts. This matches how `GetInstance` on `Coord` was written to return `Coord` for the same reason.

@@ -3,7 +3,8 @@
  * and Coord fixes the value type to decimal. GetInstance builds an empty point and converts both
  * attributes through ICMSchemaUtil.FromStringUseParseMethod. GetElement writes them back under an
  * element name the caller chooses. Equality and hashing both go through the ToString text, so the
- * two always agree with each other.
+ * two always agree with each other. Coord also offers arithmetic (addition, subtraction, negation
+ * and scaling by a factor) that always returns a new point and never changes its operands.
  */
 using System;
 using System.Xml.Linq;
@@ -16,11 +17,19 @@
     {
         /// <summary>
         /// Zero is a single shared instance with public setters, so a change made through it is
-        /// seen by every user of Zero; Clone gives an independent copy.
-        /// </summary>
-        public static readonly Coord Zero = new Coord() { X = 0, Y = 0 };
+        /// seen by every user of Zero; Clone gives an independent copy. The arithmetic members
+        /// return new instances, so Zero can safely be used as an operand.
+        /// </summary>
+        public static readonly Coord Zero = new Coord(0, 0);
 
         public Coord() : base() { }
+
+        /// <summary>
+        /// X軸、Y軸の値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="x">X軸の値(nmで表される長さ)</param>
+        /// <param name="y">Y軸の値(nmで表される長さ)</param>
+        public Coord(decimal x, decimal y) : base(x, y) { }
 
         #region IDataAccess
 
@@ -40,6 +49,98 @@
         }
 
         #endregion IDataAccess
+
+        #region 演算
+
+        /// <summary>
+        /// 各軸を加算した新しい座標を返す
+        /// </summary>
+        /// <param name="other">加算する座標</param>
+        /// <returns>Coord</returns>
+        public Coord Add(Coord<decimal> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new Coord(this.X + other.X, this.Y + other.Y);
+        }
+
+        /// <summary>
+        /// 各軸を減算した新しい座標を返す
+        /// </summary>
+        /// <param name="other">減算する座標</param>
+        /// <returns>Coord</returns>
+        public Coord Subtract(Coord<decimal> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new Coord(this.X - other.X, this.Y - other.Y);
+        }
+
+        /// <summary>
+        /// 各軸の符号を反転した新しい座標を返す
+        /// </summary>
+        /// <returns>Coord</returns>
+        public Coord Negate()
+        {
+            return new Coord(-this.X, -this.Y);
+        }
+
+        /// <summary>
+        /// 各軸に係数を掛けた新しい座標を返す
+        /// </summary>
+        /// <param name="factor">係数</param>
+        /// <returns>Coord</returns>
+        public Coord Scale(decimal factor)
+        {
+            return new Coord(this.X * factor, this.Y * factor);
+        }
+
+        public static Coord operator +(Coord left, Coord right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+            return left.Add(right);
+        }
+
+        public static Coord operator -(Coord left, Coord right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+            return left.Subtract(right);
+        }
+
+        public static Coord operator -(Coord value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return value.Negate();
+        }
+
+        public static Coord operator *(Coord value, decimal factor)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return value.Scale(factor);
+        }
+
+        public static Coord operator *(decimal factor, Coord value)
+        {
+            return value * factor;
+        }
+
+        #endregion 演算
     }
 
     [Serializable]
@@ -62,6 +163,17 @@
         { }
 
         /// <summary>
+        /// X軸、Y軸の値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="x">X軸の値(nmで表される長さ)</param>
+        /// <param name="y">Y軸の値(nmで表される長さ)</param>
+        public Coord(T x, T y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
         /// X軸の値(nmで表される長さ)　
         /// </summary>
         public T X
@@ -101,7 +213,8 @@
             }
             Coord<T> objCoord = (Coord<T>)obj;
             // The comparison is on text, so decimals 1.0 and 1.00 produce "X1.0…" and "X1.00…" and
-            // compare unequal even though their numeric values are the same.
+            // compare unequal even though their numeric values are the same. The same applies to
+            // results of Coord arithmetic, which keep decimal scale: 1.5 + 1.5 gives 3.0, not 3.
             return this.ToString().Equals(objCoord.ToString());
         }
 
